A closing whose client count and calculated total were never filled in still returns numbers for both, and they are huge negative placeholders. Code that shows or uses a closing has to know those placeholders and compare against them itself. It also has to guard its own division to get the average value per client.

A closing should be able to say whether its client count and its total are present, and give the average per client when one exists. Zero must count as a real value for both. With no clients or a missing figure, asking for the average must not fail, and callers must be able to tell that there is none. Existing members keep their behaviour.

The client count and the calculated total on a closing both start at the smallest value of their type, and the comment above the fields says that a caller who never sets them leaves those markers in place. The header adds that both are marked NoAutoDataLayerFill, so callers set them. A closing that nobody has completed is therefore an ordinary state for this class, and the reader of such an object has to recognise it.

Today nothing on the class helps with that. The two arrays have _hasFaturas and _hasRegistroFechamentoContaClientes, which answer whether there is anything to read, but the two scalar figures have no counterpart. A reader must know that the count uses int.MinValue and the total uses decimal.MinValue, and must repeat those comparisons wherever the figures are used.

The cost shows up as soon as someone combines the two. On a fresh closing, qtdClientes is -2147483648 and vlApurado is -79228162514264337593543950335. Dividing one by the other gives a positive number of roughly 3.69E19, because the two negative signs cancel. That is worse than an exception, since nothing about the sign reveals that both inputs were missing. If the total is 1500 and only the count is missing, the quotient is a tiny negative number that rounds to zero on a screen. If the count is a real zero, the division throws DivideByZeroException.

I want the class to answer these questions itself, in the vocabulary it already has. _hasQtdClientes and _hasVlApurado follow the naming and the single-line getter form of the array properties. vlMedioCliente gives the average, and _hasVlMedioCliente says whether there is one. With a total of 1000 and 8 clients the average is 125 and all three checks are true. On a fresh closing all three are false and the average returns decimal.MinValue, the same marker an unset total already carries.

I considered making the two figures nullable, which would express absence more directly. That changes the type of two public properties, and code assigning them to a plain int or decimal would stop compiling. Returning zero for a missing average is also tempting, but zero is a legitimate average when the total is zero, so it would hide exactly the distinction I am after. Throwing would push a guard back onto every caller. The marker plus a matching check fits how the class already represents absence.

Zero needs care, because it means different things in the two places. A count of zero is a real answer, so _hasQtdClientes must be true for it, and a total of zero or below zero must likewise count as present. The average is different: it needs a divisor, so its check requires a present total and a count strictly above zero. That one comparison also rejects the unset count, since int.MinValue is below zero, and any other negative count that makes no sense as a divisor.

The checks look at the value held, not at whether the setter ran. Someone who assigns int.MinValue to qtdClientes explicitly gets false, which I think is right, because that assignment puts the property back into its unset state. Tracking assignments separately would need extra fields and changed setters for no practical gain. To keep the initial value and the test from drifting apart, I give each marker a private constant and use it in both places; the starting values stay exactly what they are.

I leave the average unrounded. A total of 100 over 3 clients gives 33.33 followed by more threes, and how many decimals to show is a matter for whoever presents it. The comment on the property should say so, because a money value invites the assumption of two decimals.

The average is derived and has no column of its own to be read from, so it gets the NoAutoDataLayerFill attribute. The new checks follow the existing _has properties, which are read-only booleans without that attribute, so the data layer probably treats them the same way. Elsewhere, invoices refer to this class through dtMesAnoBase and the closing registers through cdFechamentoContaCliente, and neither name is touched. The comment that speaks of both _has properties stops being accurate once there are five, so it has to name the two array checks it describes.

Tests should pin down a fresh closing, where the three checks are false and the average equals decimal.MinValue without throwing. They should cover 1000 over 8 giving 125, a zero total over 8 clients giving zero with the average present, and a zero count with a total, where the count is present and the average is not. One case with only the total set and one with only the count set complete the picture, together with a negative total, which must still count as present.

@@ -2,6 +2,8 @@
  * Represents one account closing on TFechamentoContaCliente: office, calculation date, base month
  * and closing day. It also carries the invoices and closing registers that belong to the closing.
  * qtdClientes, vlApurado and the two arrays are marked NoAutoDataLayerFill, so callers set them.
+ * The _has properties tell whether each of them is present, and vlMedioCliente derives the average
+ * value per client from the total and the client count.
  * dtMesAnoBaseText derives the month start from the stored base month.
  */
 using System;
@@ -20,10 +22,15 @@
         private DiaDaFatura _nrDiaFechamento = DiaDaFatura.None;
         /// <summary>
         /// The client count and calculated total start at MinValue like the keys. A caller that
-        /// never sets them leaves those markers in place.
+        /// never sets them leaves those markers in place, and _hasQtdClientes and _hasVlApurado
+        /// then return false.
         /// </summary>
-        private int _qtdClientes = int.MinValue;
-        private decimal _vlApurado = System.Decimal.MinValue;
+        private int _qtdClientes = QtdClientesNaoInformada;
+        private decimal _vlApurado = VlNaoInformado;
+
+        // Markers for a client count and a value that are not present. Zero is a real value for both.
+        private const int QtdClientesNaoInformada = int.MinValue;
+        private const decimal VlNaoInformado = System.Decimal.MinValue;
 
         private MFatura[] _Faturas;
         private MRegistroFechamentoContaCliente[] _RegistroFechamentoContaClientes;
@@ -82,6 +89,22 @@
             set => _vlApurado = value;
         }
 
+        /// <summary>
+        /// Average of vlApurado per client, not rounded: 1000 over 8 clients gives 125. When there is
+        /// no average, it returns the same marker as an unset vlApurado; see _hasVlMedioCliente.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal vlMedioCliente
+        {
+            get
+            {
+                if (!_hasVlMedioCliente)
+                    return VlNaoInformado;
+
+                return _vlApurado / _qtdClientes;
+            }
+        }
+
         [NoAutoDataLayerFill]
         public MFatura[] Faturas
         {
@@ -97,8 +120,8 @@
         }
 
         /// <summary>
-        /// Both _has properties return false for a null array and for an empty one, and true only
-        /// when at least one element is present.
+        /// _hasFaturas and _hasRegistroFechamentoContaClientes return false for a null array and for
+        /// an empty one, and true only when at least one element is present.
         /// </summary>
         public bool _hasFaturas
         {
@@ -109,5 +132,30 @@
         {
             get { return (_RegistroFechamentoContaClientes != null && _RegistroFechamentoContaClientes.Length > 0); }
         }
+
+        /// <summary>
+        /// True when qtdClientes holds a real count. Zero clients is a real count.
+        /// </summary>
+        public bool _hasQtdClientes
+        {
+            get { return (_qtdClientes != QtdClientesNaoInformada); }
+        }
+
+        /// <summary>
+        /// True when vlApurado holds a real total. Zero and negative totals are real totals.
+        /// </summary>
+        public bool _hasVlApurado
+        {
+            get { return (_vlApurado != VlNaoInformado); }
+        }
+
+        /// <summary>
+        /// True when vlMedioCliente can be derived: the total is present and there is at least one
+        /// client. An unset count is below zero and so gives false as well.
+        /// </summary>
+        public bool _hasVlMedioCliente
+        {
+            get { return (_hasVlApurado && _qtdClientes > 0); }
+        }
     }
 }
